A microphone that takes a moment to start delivering audio, as wireless headsets tend to, loses that moment from the end of the recording. Capture stops twelve seconds after the start request however much sound has arrived, so the clip comes back short, and a very late starter is rejected as having too little audio although it works. Capture should give a late device up to three further seconds to complete the full twelve, and finish promptly once it has them. The countdown, cancellation, the three-second minimum and its error message stay the same. A silent device may therefore fail up to three seconds later.

The capture is sized in audio but timed in wall-clock seconds. One buffer is queued for up to twelve seconds of sound, waveInStart is called, and a loop then makes Seconds passes with a one-second Task.Delay in each. When the loop ends, waveInReset takes the buffer back in whatever state it is in. Nothing between the start call and the reset asks whether the device has filled the buffer, so the clip length depends on how soon the first samples arrive.

That matters because a successful return from waveInStart only means the request is accepted. A wireless headset may need to switch modes first, and some drivers probably take a while to wake up. Every millisecond of that delay comes off the end of the clip, because the clock has been running since the request. Even a quick device delivers in blocks, so its last block can still be pending when the loop finishes.

Take a device whose first sample arrives 1.5 seconds after the start. At 16,000 samples per second and two bytes each, the loop ends with about 10.5 seconds recorded, which is 336,000 bytes or 168,000 samples. With an allowance after the countdown, the same device needs roughly another second and a half, the buffer completes at 384,000 bytes, and the caller gets 192,000 samples.

A slower device shows the harsher side. If audio begins ten seconds in, only two seconds are there at the reset, 64,000 bytes, which is below the 96,000-byte minimum, so the user is told to check the input device and the Windows settings although the microphone works. With three more seconds it reaches about five seconds of audio, 160,000 bytes, and passes. It is still not a full clip, but it is an honest result instead of a misleading error.

The device already says when it is finished. winmm sets the done bit, WHDR_DONE with value 1, in the header's Flags field when it returns a buffer to the application, and the Flags field is already declared in WaveHeader. Polling that bit after the countdown tells me exactly when to stop waiting. I prefer it to watching Recorded, because I would not rely on every driver updating that count before it hands the buffer back.

The simplest alternative is a longer fixed delay, but that makes every recording slower, including those from microphones that start at once. Opening the device with an event or a callback would remove the polling, yet it changes how the device is opened and brings in the lifetime questions that the callback-free design avoids. Lowering the three-second minimum would hide the false error while handing back even shorter clips. A fifty-millisecond poll of one flag is cheap and keeps the change inside the waiting step.

The wait needs a limit, since a muted or blocked device may never return the buffer. I settle on three seconds, measured against Environment.TickCount64 rather than by counting polls, because each Task.Delay can overrun a little and sixty overruns add up. Each sleep is also cut to the time that remains. Running out of time is not an error in itself: the method simply returns, the reset proceeds as it does today, and the existing minimum decides whether the clip is usable. The price is that a device delivering nothing fails after about fifteen seconds instead of twelve.

The countdown stays as it is, reporting 12 down to 1 on the clock. I considered holding it until the first audio arrives, but that would alter what the progress display means and probably look like a hang at the start. During the extra wait the last reported value, 1, simply stands a little longer. Cancellation has to work there too, so the token goes into every delay, and a cancelled wait throws out of the same block as a cancelled countdown.

Reading the flag through Marshal.PtrToStructure takes a fresh copy of the header on each poll, so there is no stale managed value to worry about. The order also stays safe: the byte count is still read only after waveInReset succeeds, never straight from the polled copy. The music recognition service derives the signature's duration in milliseconds from the sample count, so it needs no adjustment; a full clip works out at 12,000 and the 1.5-second case today at 10,500.

A test needs control over when the header is marked done, which a real device does not give, so the waiting step is the part worth pinning down. With the done bit already set it should return without sleeping. With the bit set partway through it should return within about one poll. With the bit never set it should return normally after about three seconds, not throw. With the token cancelled during the wait it should raise the cancellation promptly. On hardware, a slow headset and an ordinary built-in microphone are the two cases to compare by hand.

@@ -1,8 +1,9 @@
 /*
  * Records up to twelve seconds from the default wave-in device into one native buffer and returns
  * the captured audio as 16-bit samples. CaptureAsync opens the device without a callback, prepares
- * and queues a single buffer, starts recording and reports the seconds remaining once a second. It
- * then resets the device and reads from the header how many bytes were filled. Device errors
+ * and queues a single buffer, starts recording and reports the seconds remaining once a second. A
+ * microphone that starts late then gets a short extra wait to fill the buffer. Finally it resets
+ * the device and reads from the header how many bytes were filled. Device errors
  * surface through Check as InvalidOperationException carrying the system's error text. Callers own
  * the returned array and can zero it with Wipe.
  */
@@ -21,6 +22,15 @@
   internal const int SampleRate = 16_000;
   internal const int Seconds = 12;
 
+  // The longest extra wait, after the countdown, for a device that began delivering audio late.
+  private const int LateStartGraceMilliseconds = 3_000;
+
+  // How often the header is checked during that extra wait.
+  private const int PollMilliseconds = 50;
+
+  // WHDR_DONE: the device has finished with the buffer and returned it to the application.
+  private const uint HeaderDone = 0x00000001;
+
   /// <summary>
   /// Pack = 2 keeps the layout at 18 bytes with no trailing padding, as WAVEFORMATEX expects; Extra
   /// stays 0 for plain PCM.
@@ -39,7 +49,8 @@
 
   /// <summary>
   /// Mirrors WAVEHDR with pointer-sized fields, so its size differs between 32-bit and 64-bit
-  /// processes; Recorded is the byte count the driver fills in.
+  /// processes; Recorded is the byte count the driver fills in, and Flags carries HeaderDone once
+  /// the buffer has been returned.
   /// </summary>
   private struct WaveHeader
   {
@@ -129,6 +140,8 @@
         cancellation.ThrowIfCancellationRequested();
         Check(waveInStart(handle));
 
+        // The countdown follows the clock from the start request, even if the device delivers its
+        // first samples later.
         for (var second = 0; second < Seconds; second++)
         {
           // Reports 12, 11, …, 1 before each one-second wait; cancelling during a wait throws
@@ -136,7 +149,10 @@
           progress.Report(Seconds - second);
           await Task.Delay(1000, cancellation).ConfigureAwait(false);
         }
-        // Reset hands the buffer back to the application so header.Recorded can be read.
+        // Audio lost to a slow start is made up here; a buffer that is already full adds no wait.
+        await WaitForFullBufferAsync(headerPointer, cancellation).ConfigureAwait(false);
+        // Reset hands back a buffer that is still only partly filled, so header.Recorded can be
+        // read in every case.
         Check(waveInReset(handle));
 
         cancellation.ThrowIfCancellationRequested();
@@ -145,8 +161,8 @@
         // 95,998, that is 47,999 samples.
         var recorded = Math.Min(header.Recorded, capacity);
         var byteCount = (int)recorded - (int)recorded % 2;
-        // Anything under three seconds (96,000 bytes) is treated as a device or permission problem
-        // rather than returned.
+        // Anything still under three seconds (96,000 bytes) after the extra wait is treated as a
+        // device or permission problem rather than returned.
         if (byteCount < SampleRate * 2 * 3)
           throw new InvalidOperationException(
             "Too little microphone audio was captured. Check the input device and Windows microphone settings.");
@@ -185,6 +201,31 @@
   }
 
   /// <summary>
+  /// Waits until the device returns the queued buffer or the late-start grace runs out, whichever
+  /// comes first. Running out is not an error: the caller judges what was recorded by its length.
+  /// </summary>
+  private static async Task WaitForFullBufferAsync(
+    nint headerPointer,
+    CancellationToken cancellation)
+  {
+    // Measured against the clock because each short delay may overrun slightly.
+    var deadline = Environment.TickCount64 + LateStartGraceMilliseconds;
+    while (!IsBufferDone(headerPointer))
+    {
+      var remaining = deadline - Environment.TickCount64;
+      if (remaining <= 0) return;
+      var wait = (int)Math.Min(remaining, PollMilliseconds);
+      await Task.Delay(wait, cancellation).ConfigureAwait(false);
+    }
+  }
+
+  /// <summary>
+  /// Reads a fresh copy of the native header each time, since the driver updates it in place.
+  /// </summary>
+  private static bool IsBufferDone(nint headerPointer) =>
+    (Marshal.PtrToStructure<WaveHeader>(headerPointer).Flags & HeaderDone) != 0;
+
+  /// <summary>
   /// Zero means success; any other code becomes an exception whose message includes the text winmm
   /// gives for that code.
   /// </summary>
